The bolt spacing check takes the entries just before and after the bolt's load in the point load list to be its physical neighbours. That only holds when the list runs in ascending position. With any other order it can warn about bolts that are far enough apart, or stay silent about a load that is too close. The check should judge the real distance to the closest other load on either side, whatever the list order. For lists in ascending order the result must stay as it is, as must the warning text, the tolerances and the handling of unsupported diameters.

The check first looks for the point load that sits at the bolt's own position and remembers its place in the list as index. It then subtracts the position of the entry at index - 1 from the one at index, and the one at index from the one at index + 1. If either difference is below distance - 0.01, it adds the warning. Both subtractions are signed, and both treat list neighbours as neighbours along the axis.

That is right only if model.Pointloads is sorted by x in ascending order. Nothing in this check sorts the list or verifies its order. The model may well keep its loads sorted in the usual case, but that still has to be checked elsewhere, and a result that decides whether a bolt layout draws a warning should not hang on it. The positions are right there, so the check can measure what it claims to measure.

There are two ways it goes wrong. The first is a false warning. When the previous entry lies further along the axis than the bolt, the difference is negative, and a negative number is always below the minimum. A list in descending order would therefore warn at every matched bolt, however generous the spacing.

Take a 12 mm bolt, which needs 60 mm, so the limit in the comparison is 59.99. With loads listed at 0, 200 and 100 mm and the bolt at 100 mm, index is 2 and the present condition computes 100 - 200 = -100. That is below 59.99, so it warns, although the closest load is 100 mm away. Measured by position, the distances are 100 to the load at 0 and 100 to the one at 200. The smallest is 100 and there is no warning.

The second way is worse, because it hides a real problem. With loads listed at 50, 200 and 0 mm and the same bolt at 50 mm, index is 0, so the first half of the condition is skipped. The second half gives 200 - 50 = 150, which passes. The load at 0 mm is only 50 mm away and is never looked at. With the smallest distance over all other loads I get 50, which is below 59.99, and the warning appears as it should.

The obvious half measure is to wrap both differences in Math.Abs. That cures the negative numbers and so the false warning in the first example, but not the second one: the load at 0 mm is not next to index 0 in the list and would still be ignored. The fault is the choice of which loads to compare, and the sign is only a symptom of it.

Sorting is the other candidate. Sorting model.Pointloads in place is out, since a validation has no business reordering the model it is given and other calculations may depend on that order. Sorting a copy of the positions would work, but then the matched load has to be found again in the sorted copy, and all I need in the end is one minimum. A single pass over the list that skips the bolt's own load is simpler and leaves the model untouched.

So the search for the bolt's load becomes FindLoadIndex, and a second helper, GetDistanceToNearestLoad, returns the smallest absolute distance from that load to any other. The condition shrinks to one comparison guarded by index >= 0. The values 0.001 and 0.01 now serve separate methods and mean different things, one being how closely a load must match the bolt's position and the other how far the spacing may fall short, so I give them names instead of leaving bare numbers. Their values do not move.

For an ascending list the result cannot change. There the closest load is always one of the two list neighbours, and the smaller of two gaps is below the limit exactly when at least one of them is. The example already in the comment, loads at 0, 50 and 200 mm with the bolt at 50 mm, gives gaps of 50 and 150 today and a smallest distance of 50 afterwards, and it warns both times.

Coincident loads deserve a thought. If two entries share the bolt's position, the search stops at the first one, and the second counts as another load at a distance of about zero. In a sorted list the two stand side by side and that already warns, so I keep it. The only difference is that it now also warns when other entries stand between them. I skip the bolt's load by its index and not by its position precisely so that such a pair is not overlooked.

When no load matches the bolt's position, the index is still -1 and the comparison does not run, so no spacing warning is added. At least one other load always exists by the time the distance is measured, because the method returns early for fewer than two loads, so the starting value double.MaxValue never decides the outcome. I leave the diameter lookup where it is, between the search and the comparison, so an unsupported diameter still throws NotSupportedException even without a matching load.

The signature of the constructor stays as it is, so BoltProofETAD, which builds this proof with the service, position, bolt, loads, x and model, needs no change. What it may notice is a different verdict for a model whose loads are out of order, which is the point. The comments also need attention: the header speaks of loads next to the bolt's load, the summary says nothing about order, and the note above the condition explains the precedence of && and ||, which no longer applies.

A test should run the same three loads through every list order and expect one verdict for each bolt position. The lists 0, 200, 100 with the bolt at 100 and 50, 200, 0 with the bolt at 50 pin the false and the missed warning. Beside them I want an ascending list as a control, a gap of exactly 60 mm for a 12 mm bolt that must pass, two loads at the same position that must warn, and a bolt position with no matching load that must add no message.

@@ -1,6 +1,7 @@
 /*
- * Checks that the point loads next to a bolt's load position are at least a diameter-dependent
- * minimum distance apart, and adds a warning message when they are not. The constructor runs the
+ * Checks that every other point load is at least a diameter-dependent minimum distance away from
+ * the load at a bolt's position, whatever order the model lists the loads in, and adds a warning
+ * message when one of them is closer. The constructor runs the
  * check once, so MessageList and IsSuccessful reflect only the arguments it was built with.
  */
 using System;
@@ -13,6 +14,20 @@
 {
     class BoltValidationProofETAD : IBoltValidationProof
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Largest offset in mm at which a point load still counts as the load of the bolt.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
+
+        /// <summary>
+        /// Amount in mm by which a spacing may fall short of the minimum without a warning.
+        /// </summary>
+        private const double DistanceTolerance = 0.01;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private bool isSuccessful;
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Passes at once when there is no model or fewer than two point loads, since no
-        /// neighbouring load exists to check.
+        /// neighbouring load exists to check. Otherwise the spacing is measured by position, so the
+        /// order of the point loads in the model does not matter.
         /// </summary>
         private bool Validating(IPosition position, IBolt bolt, Pointload nd, Pointload nxd, Pointload vd, Linear x, ICalculationModel model)
         {
@@ -64,17 +80,9 @@
             }
             double distance;
 
-            int index = -1;
-            // Finds the load at the bolt's position, within 0.001 mm. If none matches, index stays
-            // -1 and neither spacing check below runs.
-            for (int i = 0; i < model.Pointloads.Count; i++)
-            {
-                if (Math.Abs(model.Pointloads[i].x[Linear.mm] - x.get_Value(Linear.mm)) < 0.001)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            // Finds the load at the bolt's position. If none matches, index is -1 and the spacing
+            // check below does not run.
+            int index = FindLoadIndex(model, x.get_Value(Linear.mm));
             // The diameter is rounded to whole millimetres before the lookup, and each listed case
             // gives 3d + 2d = 5d; for example, 12 mm needs 60 mm and 27 mm needs 135 mm. Any other
             // diameter throws NotSupportedException, even when no load matched the position.
@@ -111,11 +119,11 @@
                 default:
                     throw new NotSupportedException();
             }
-            // Since && binds tighter than ||, each side carries its own bounds check. It warns
-            // when the gap to the previous or next load falls below the minimum by more than 0.01
-            // mm. Example: 12 mm bolt, loads at 0, 50 and 200 mm, bolt at 50 mm; the gap of 50 is
-            // below 59.99, so a warning is added.
-            if (index > 0 && model.Pointloads[index].x[Linear.mm] - model.Pointloads[index - 1].x[Linear.mm] < distance - 0.01 || index >= 0 && index < model.Pointloads.Count - 1 && model.Pointloads[index + 1].x[Linear.mm] - model.Pointloads[index].x[Linear.mm] < distance - 0.01)
+            // Warns when the closest other load, on either side of the bolt and anywhere in the
+            // list, is nearer than the minimum by more than the tolerance. Example: 12 mm bolt,
+            // loads at 0, 50 and 200 mm in any order, bolt at 50 mm; the smallest distance of 50
+            // is below 59.99, so a warning is added.
+            if (index >= 0 && GetDistanceToNearestLoad(model, index) < distance - DistanceTolerance)
             {
                 // The required distance is shown converted into the measurement service's main
                 // linear unit.
@@ -134,6 +142,41 @@
             return succeed;
         }
 
+        /// <summary>
+        /// Returns the index of the first point load at the given position in mm, or -1 when no
+        /// load lies within the position tolerance.
+        /// </summary>
+        private static int FindLoadIndex(ICalculationModel model, double position)
+        {
+            for (int i = 0; i < model.Pointloads.Count; i++)
+            {
+                if (Math.Abs(model.Pointloads[i].x[Linear.mm] - position) < PositionTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the distance in mm from the point load at the given index to the closest other
+        /// point load. Another load at the same position gives a distance of about zero.
+        /// </summary>
+        private static double GetDistanceToNearestLoad(ICalculationModel model, int index)
+        {
+            double position = model.Pointloads[index].x[Linear.mm];
+            double nearest = double.MaxValue;
+            for (int i = 0; i < model.Pointloads.Count; i++)
+            {
+                // Only the load itself is skipped, not other loads that share its position.
+                if (i != index)
+                {
+                    nearest = Math.Min(nearest, Math.Abs(model.Pointloads[i].x[Linear.mm] - position));
+                }
+            }
+            return nearest;
+        }
+
         #endregion Private Methods
     }
 }
